Some venues reject a request with a success status and put the error in the body. Today a client can translate a venue error only when the HTTP status is a failure, so such a rejection is not recognised as one. Let a client recognise these too, and have them logged, metered and returned like existing venue errors. Clients that don't opt in must see no change.

The only hook a subclass has for venue errors is ParseError, and it is called inside the block guarded by !response.IsSuccessStatusCode. For any success status that block is skipped, so nobody asks the subclass whether the body is really a rejection. Probably the body then goes on to be read as the expected type, which gives either a half-empty object or a misleading parse failure. Each client would have to inspect its own result afterwards, and by then the call has probably been counted as a good one.

Simply calling ParseError for every status is tempting, but it isn't safe. Its documentation promises that it deals with non-success responses, and existing overrides may return a value for any body they get, for example a fallback message. They would start turning good answers into failures. A second virtual, ParseSuccessBodyError, which returns null by default, keeps that contract intact and makes the new behaviour something a client opts into. It takes only the body, since the status already counts as success and says nothing about the rejection.

Both hooks return the same nullable tuple, so I can choose between them by status and then share one path that logs, records and returns the failure. That means moving the venue error check in front of the status check. For a failing status the order stays the same: ParseError is asked first, and only a null answer leads to the generic message built from trimmedBody. For the meter I keep RestOutcome.HttpError. The name is slightly off for a 200, but it is where venue errors already go, and counting a rejection as Ok would hide it. The log line prints the real status, so a 200 there shows which kind of rejection it was.

Take a 200 response with the body {"code":10001,"msg":"bad qty"}. Under the present lines ParseError is never consulted and the response passes as a success. With the new lines, a client whose override returns ("bad qty", "10001") gets ApiResponse<T>.Fail("bad qty", "10001"), an error log entry with status 200 and an HttpError record. If the client has no override, err is null, the status check is false, and the response continues as it does now. A 400 for which ParseError returns a message and code gives the same failure before and after.

The override sees every success body, including an empty one, so the documentation comment has to say so; an override that parses carelessly would throw on it. Tests should pin down four cases: a 200 with an override that returns an error, a 200 with an override that returns null, a 200 with no override, and a 400 showing that only ParseError is consulted. The first should also check that exactly one outcome is recorded, because the shared path returns straight after Record.

@@ -94,6 +94,14 @@
         /// code; returning null falls back to the generic HTTP status message.
         /// </summary>
         protected virtual (string Error, string? ErrorCode)? ParseError(string body, HttpStatusCode status) => null;
+
+        /// <summary>
+        /// For venues that report a rejection in the body of a success-status response. Called with
+        /// every such body, which can be empty, before it is deserialized. Returning a value turns
+        /// the response into a failure carrying that message and code; returning null lets it
+        /// through as a normal success.
+        /// </summary>
+        protected virtual (string Error, string? ErrorCode)? ParseSuccessBodyError(string body) => null;
         
         protected async Task<ApiResponse<T>> SendAsync<T>(
                     HttpMethod method,
@@ -151,19 +159,23 @@
                 _logger.LogDebug("RAW ← {Venue} {Method} {Path} {Status} body={Body}",
                     GetType().Name, method, path, (int)response.StatusCode, RawSecrets.Mask(responseBody));
 
+                // The subclass parsers get the first chance to turn the body into a venue error
+                // and code, whichever status it came with.
+                var err = response.IsSuccessStatusCode
+                    ? ParseSuccessBodyError(responseBody)
+                    : ParseError(responseBody, response.StatusCode);
+                if (err is not null)
+                {
+                    _logger.LogError("{Venue} API error {Status} on {Method} {Path}: {Error}",
+                        GetType().Name, (int)response.StatusCode, method, path, err.Value.Error);
+
+                    // A venue rejection is metered as HttpError even when the status was a success.
+                    Record(RestOutcome.HttpError, method, metricName, started);
+                    return ApiResponse<T>.Fail(err.Value.Error, err.Value.ErrorCode);
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The subclass parser gets the first chance to turn the body into a venue
-                    // error and code.
-                    var err = ParseError(responseBody, response.StatusCode);
-                    if (err is not null)
-                    {
-                        _logger.LogError("{Venue} API error {Status} on {Method} {Path}: {Error}",
-                            GetType().Name, (int)response.StatusCode, method, path, err.Value.Error);
-
-                        Record(RestOutcome.HttpError, method, metricName, started);
-                        return ApiResponse<T>.Fail(err.Value.Error, err.Value.ErrorCode);
-                    }
                     string trimmedBody = string.IsNullOrWhiteSpace(responseBody)
                                             ? "No body"
                                             : responseBody.Trim();
